Simplify how PipeBranchViewModel works out a pipe's direction. GetDirection mixes three concerns: which end of the pipe sits at the branch, which neighbouring point to aim at, and how the angle becomes a turn. It tests the same end flag again and again and has two separate exits for "no direction", so it is hard to check that both ends are treated alike. The constructor taking isIncreasing also repeats the creation of a default model. Please make each of these decisions in one place. All results, including positive infinity where there is no direction, must stay exactly as they are.

GetDirection does its work in one run of statements governed by a local flag, atStart. The flag is true when pipe.EndPoint1.Item is this branch, and it is then consulted three more times: to choose between StartPoint and EndPoint, to choose index 1 or Points.Count - 2, and to choose FirstPoint or SecondPoint of a break point. The last of these sits inside another conditional that asks whether the neighbour is a break point at all. To verify one end of a pipe I have to resolve every one of these choices in my head, and a slip in any single one would produce a wrong direction for only half the pipes.

The second awkwardness is the missing direction. Positive infinity is returned once when the pipe is null or has fewer than two points, and again when MathUtils.Equals finds the two locations equal. Both mean the same thing, yet the geometry has to know the public marker value each time. The adjustment of adding 90 and taking the remainder by 360 then sits at the bottom, mixed with the search for the points.

I want the method to read as two steps: find the angle at which the pipe leaves the branch, then turn it into the public result. GetLeavingAngle does the first and returns a nullable double, with null for every case that has no angle. GetDirection keeps the second, so the 90, the 360 and double.PositiveInfinity each stand in one place. The end of the pipe is decided once, in GetLeavingAngle, which hands over to GetAngleFromStart or GetAngleFromEnd. Each of those is a straight reading of one side: its own end point, its own neighbour and the side of a break point that faces it.

The inner result is nullable rather than infinity for a concrete reason. If infinity travelled through the final arithmetic, adding 90 would leave it infinite, and the remainder by 360 would give NaN instead. A null cannot be mistaken for an angle, and HasValue forces the choice before any arithmetic. The public signature still returns a plain double, so callers that test for infinity need no change.

The two side methods do share a shape: both look for a BreakPointViewModel and both compare the locations before asking for the angle. I considered one helper with a flag parameter, but that would carry the repeated choices into a new method and gain nothing. Another route is to walk the points in reverse for the far end. That would rest on the first and last entries of Points being the same as StartPoint and EndPoint, which is probably so but which the present lines do not rely on. A few parallel lines are the better price, because the two methods can be compared side by side.

Two examples show that the values hold. Take a pipe that starts at the branch, whose neighbour is an ordinary point, with MathUtils.GetAngle giving 300. Today atStart is true, the neighbour is Points[1], and the result is (300 + 90) % 360, which is 30. Afterwards GetAngleFromStart reads the same StartPoint and Points[1], returns 300, and GetDirection returns 30. Now take a two-point pipe attached by its other end, with both locations equal. Today the index is 2 - 2, so Points[0] is compared with EndPoint and the method returns positive infinity. Afterwards GetAngleFromEnd picks the same pair and returns null, and GetDirection gives positive infinity again.

The edge cases keep their order. The null check still comes before Points is read, and the count check still comes before EndPoint1 or any index is touched, so a null or one-point pipe never reaches the side methods. A pipe whose EndPoint1 belongs to some other item is still read from its far end, whether or not that end really belongs to this branch; I keep that behaviour as it is, since changing it is a different question.

The constructor with isIncreasing is the smaller repeat. It passes on a new PipeBranchModel itself and then sets IsHeaderFromCreation. Chaining to the parameterless constructor leaves the flag as the only thing it adds. Before relying on this I confirm that the parameterless constructor just hands over a fresh PipeBranchModel. HeaderViewModel derives from this class, so no public or inherited signature may move, and the new helpers are private for the same reason.

Tests should pin down GetDirection from both ends, each with an ordinary neighbour and with a break point whose FirstPoint and SecondPoint lie in clearly different directions, so that a swapped side shows up. They should also cover a null pipe, a pipe with one point, and coinciding locations at either end, all expecting positive infinity and not NaN. One case where the angle plus 90 passes 360 guards the remainder. For the constructor it is enough to check that IsHeaderFromCreation follows the argument for both true and false.

@@ -15,7 +15,7 @@
         }
 
         public PipeBranchViewModel(bool isIncreasing)
-            : this(new PipeBranchModel())
+            : this()
         {
             Model.IsHeaderFromCreation = isIncreasing;
         }
@@ -69,16 +69,45 @@
         /// </summary>
         public double GetDirection(PipeViewModel pipe)
         {
+            double? angle = GetLeavingAngle(pipe);
+            return angle.HasValue ? (angle.Value + 90) % 360 : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The angle at which the given pipe leaves this branch, or null when there is no pipe or
+        /// its segment at the branch has no length.
+        /// </summary>
+        private double? GetLeavingAngle(PipeViewModel pipe)
+        {
             if (pipe == null || pipe.Points.Count < 2)
-                return double.PositiveInfinity;
-            bool atStart = pipe.EndPoint1.Item == this;
-            var from = atStart ? pipe.StartPoint.Location : pipe.EndPoint.Location;
-            var next = pipe.Points[atStart ? 1 : pipe.Points.Count - 2];
+                return null;
+            return pipe.EndPoint1.Item == this ? GetAngleFromStart(pipe) : GetAngleFromEnd(pipe);
+        }
+
+        /// <summary>
+        /// The angle from the pipe's start point to the point after it, or null when the two
+        /// coincide. A break point counts by its first point, the one facing the start.
+        /// </summary>
+        private static double? GetAngleFromStart(PipeViewModel pipe)
+        {
+            var from = pipe.StartPoint.Location;
+            var next = pipe.Points[1];
             var breakPoint = next as BreakPointViewModel;
-            var to = breakPoint == null ? next.Location : (atStart ? breakPoint.FirstPoint : breakPoint.SecondPoint).Location;
-            if (MathUtils.Equals(from, to))
-                return double.PositiveInfinity;
-            return (MathUtils.GetAngle(from, to) + 90) % 360;
+            var to = breakPoint == null ? next.Location : breakPoint.FirstPoint.Location;
+            return MathUtils.Equals(from, to) ? (double?)null : MathUtils.GetAngle(from, to);
+        }
+
+        /// <summary>
+        /// The angle from the pipe's end point to the point before it, or null when the two
+        /// coincide. A break point counts by its second point, the one facing the end.
+        /// </summary>
+        private static double? GetAngleFromEnd(PipeViewModel pipe)
+        {
+            var from = pipe.EndPoint.Location;
+            var next = pipe.Points[pipe.Points.Count - 2];
+            var breakPoint = next as BreakPointViewModel;
+            var to = breakPoint == null ? next.Location : breakPoint.SecondPoint.Location;
+            return MathUtils.Equals(from, to) ? (double?)null : MathUtils.GetAngle(from, to);
         }
     }
 }
